The legend's context menu can bring a shapefile into the VX coordinate system, but only for the one layer that is selected. On a map with many mismatched shapefiles, the user has to select and reimport each in turn, and every round resets snapping, redraws the map and may save the project. Please let the user reimport all mismatched shapefile layers in one go from the same menu, offered only when there is at least one. One bad layer must not stop the rest, and the user should learn which layers failed. The single-layer item must keep working as it does.

The reimport handler takes MAPVXGisViewer.SelectionLayer and does everything for that one layer inside a single try block. It finds the first shape, builds a path with the VX EPSG code in it, exports, adds the new layer, removes the old one, resets the snapping layers, redraws and perhaps saves. Nothing in it depends on there being only one layer, but the per-layer steps and the finishing steps are written as one run, so there is no way to repeat the first without repeating the second.

The menu side has the same shape. The rule for when a reimport makes sense, a shp extension and a coordinate system that is not the same as the VX one, is written directly against SelectionLayer while the legend menu opens. A bulk item needs that rule for any layer on the map. If I copied it, the two items could drift apart and offer different things, so I want it in one method that both use.

So I split the work in two. ReimportLayerToVxCs does what belongs to one layer, up to and including RemoveLayer. RefreshMapAfterReimport does what belongs to the whole map: snapping, redraw, and the save when ProductName is not empty. The existing handler calls the first and then the second inside its present try, so the order of steps is the same, and any exception from either still reaches the same log call and the same message.

The alternative the code suggests is to loop over the layers and call the existing handler for each. It reads the selection, so I would have to change the user's selection from code, and it shows a message box on every failure. With ten layers it would also redraw ten times and save up to ten times. The split avoids all of that for little more code.

For the bulk run, a list of candidates is taken before anything changes. That matters because each reimport adds a layer and removes another, and walking GISViewer.Items while that happens is asking for trouble. The ToList call fixes the set, so layers created by the run are not picked up within it either.

An example: the VX system is EPSG 2056 and the map holds "pipes.shp" in EPSG 21781, "roads.shp" in 21781 and "parcels.shp" in 2056. Today, with "pipes.shp" selected, one click writes "pipes_2056.shp" and swaps it in, and "roads.shp" stays as it is until the user selects it and clicks again. With the new item, one click produces "pipes_2056.shp" and "roads_2056.shp", leaves "parcels.shp" alone, and then refreshes once. With "parcels.shp" selected, the single item is hidden, as today, while the bulk item still shows because two other layers qualify.

A second example is a map whose only layers are "photo.tif" and "parcels.shp" in 2056. The single item is hidden for both of them today and stays hidden. The bulk item is hidden too, because the raster fails the extension test and the shapefile already matches. I prefer hiding to disabling, since the single item already behaves that way.

Failures need a different treatment from the single case. Each layer gets its own try, so a layer that cannot be cast to TGIS_LayerVector or cannot be exported is logged with its caption and the loop moves on. At the end one message lists the captions that failed. I read the caption before the reimport starts, because the old layer is probably no longer safe to touch once RemoveLayer has run. If every layer failed, the refresh and the save are skipped, which matches the single handler, where a failure before those steps also skips them.

The refresh itself can fail too, most likely in the save. In the single handler that lands in the same catch and tells the user that the layer cannot be reimported. In the bulk run that would be misleading, since by then some layers have been swapped, so I catch it separately and say that the map or project could not be updated.

Opening the menu now looks at all layers rather than one, which brings two risks. The first is logging: GetExtension can throw an ArgumentException for a path with invalid characters, and the code logs that. Some layers may carry connection text as their path, and they would then write a log entry every time the menu opens. I therefore test that the path ends with "shp" before calling the shared rule. An extension that ends in shp always means a path that ends in shp, so the early test excludes nothing the rule would accept. The second is that the menu can open with no selected layer, when today no comparison with the VX system is made at all. If that system is still null then, I return an empty list instead of comparing against it.

The handler also treats a path containing "webtiles" as something that can never be reimported, and leaves early after hiding the single item. The bulk list applies the same exclusion, so a shapefile inside a folder of that name is refused in both places. Because of the early return, the bulk item has to be updated before that check. Otherwise its visibility would be stale whenever a web tile layer is selected.

I create the menu item in code on the first opening rather than touching the designer part of the form. Position needs some care, since this menu seems to be arranged partly by index. Appending the item at the end leaves the place of every existing entry alone, whereas putting it next to the single item could shift the ones after it. The caption goes through Translation.Txt with an English default, like the other texts of this form.

Some limits stay as they are. The test for "shp" is case sensitive, so "PIPES.SHP" is offered by neither item. Two layers that point at the same file map to the same target name, just as they would if the user ran the single item twice. Where AddLayer places a new layer in the drawing order still has to be checked on a real map, because a run over several layers makes any reordering more noticeable than one click does.

A test should pin the candidate list first: a mismatched shapefile is in, a matching one is out, as are a raster, a null path and a path with "webtiles", and the list is empty without a VX system. Then, for three candidates of which the middle one throws, the other two are replaced, the refresh runs once, and only the middle caption is reported. Finally, the single item should show and act as before for a selected mismatched shapefile, including its existing message when the export fails. The form's constructor and the other parts of the program need no change, because no existing member changes its name or signature.

@@ -3,6 +3,7 @@
  * undo and redo state changes, and form closing. Most handlers pass the request straight on to the
  * map viewer (MAPVXGisViewer), the VX layer handler, or WinCanLayer. Others enable, hide or insert
  * menu items based on the current selection layer, the active measurement tool or the map's
+ * coordinate system. The legend menu reimports one layer, or all mismatched ones, into the VX
  * coordinate system. The handlers share the viewer's selection and ActionTool, the tlbrManager
  * tools looked up by key, and m_WinCanSettings. Closing runs a fixed order: save the layout, ask
  * to save the project, then shut down the connector, layers and settings.
@@ -41,6 +42,9 @@
 {
     public partial class MainForm_Ribbon : Form
     {
+        // Legend menu item that reimports all mismatched layers, created on the first opening.
+        private ToolStripMenuItem _puLegendReimportAllLayers;
+
         /// <summary>
         /// Shows measurements only when the selection layer is named "WinCan_Sections". A different
         /// layer returns silently, and any selection count other than 1 shows a warning. The
@@ -450,22 +454,8 @@
             {
                 // A null or non-vector layer throws here. The catch below logs the error and shows
                 // a message, and no layer is changed.
-                TGIS_Shape shp = ((TGIS_LayerVector)layer).FindFirst();
-                int vxEpsgCode = _vxLayersHandler.VxCoordinateSystem.EPSG;
-
-                string newLayerPath = Path.Combine(Path.GetDirectoryName(layer.Path), $"{Path.GetFileNameWithoutExtension(layer.Path)}_{vxEpsgCode}.shp");
-                // The export is given a lookup that fetches each GIS object from VxConnector by
-                // the key passed in.
-                WinCanLayer.ExportLayer(shp, newLayerPath, _vxLayersHandler.VxCoordinateSystem, layer, pk => VxConnector.GetGisObject(pk));
-                WinCanLayer.AddLayer(newLayerPath);
-                WinCanLayer.RemoveLayer(layer);
-                SetSnappingLayers();
-                GISViewer.InvalidateWholeMap();
-                // The project is saved only when the viewer's ProductName is not empty.
-                if (!String.IsNullOrEmpty(GISViewer.ProductName))
-                {
-                    MAPVXGisViewer.SaveProject();
-                }
+                ReimportLayerToVxCs(layer);
+                RefreshMapAfterReimport();
             }
             catch (Exception exception)
             {
@@ -475,6 +465,10 @@
         }
         private void LegendContextMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The item for all layers does not depend on the selection, so it is updated before
+            // the early return for web tile layers.
+            UpdateReimportAllItem();
+
             // With no layer path the reimport item keeps whatever visibility it had before.
             if (MAPVXGisViewer.SelectionLayer?.Path != null)
             {
@@ -484,21 +478,7 @@
                     this.puLegendReimportLayer.Visible = false;
                     return;
                 }
-                string extension_ = null;
-                try
-                {
-                    extension_ = Path.GetExtension(MAPVXGisViewer.SelectionLayer.Path);
-                }
-                catch (ArgumentException argumentException_)
-                {
-                    // If the path is invalid, extension_ stays null, and the check below then
-                    // hides the reimport item.
-                    Logger.Get<MainForm_Ribbon>().Exception(argumentException_, $"Cannot get extension of layer path. Path: {MAPVXGisViewer.SelectionLayer.Path}");
-                }
-
-                // Reimport is offered only for a shapefile whose coordinate system differs from
-                // the VX one.
-                puLegendReimportLayer.Visible = !MAPVXGisViewer.SelectionLayer.CS.IsSame(_vxLayersHandler.VxCoordinateSystem) && (extension_?.EndsWith("shp") ?? false);
+                puLegendReimportLayer.Visible = NeedsReimport(MAPVXGisViewer.SelectionLayer);
             }
             if (GISLegend.GIS_Layer?.Name == "WinCan_Manholes")
             {
@@ -521,6 +501,122 @@
             {
                 puLegend.Items.Insert(1, puLegendShowData);
             }
+        }
+
+        private void PuLegendReimportAllLayers_Click(object sender, EventArgs e)
+        {
+            // A layer that fails is logged and skipped, and the failed ones are reported together
+            // at the end.
+            var layers_ = GetReimportableLayers();
+            var failedLayers_ = new List<string>();
+            foreach (var layer_ in layers_)
+            {
+                var caption_ = layer_.Caption;
+                try
+                {
+                    ReimportLayerToVxCs(layer_);
+                }
+                catch (Exception exception_)
+                {
+                    Logger.Get<MainForm_Ribbon>().Exception(exception_, $"Cannot reimport layer with VX coordinate system. Layer: {caption_}");
+                    failedLayers_.Add(caption_);
+                }
+            }
+
+            try
+            {
+                // One refresh serves the whole run, and none is needed when every layer failed.
+                if (failedLayers_.Count < layers_.Count)
+                {
+                    RefreshMapAfterReimport();
+                }
+            }
+            catch (Exception exception_)
+            {
+                Logger.Get<MainForm_Ribbon>().Exception(exception_, "Map update after reimport of layers failed.");
+                VXMessageBox.Show(Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "CannotUpdateMapAfterReimport", "Layers were reimported, but the map or project could not be updated"));
+            }
+
+            if (failedLayers_.Count > 0)
+            {
+                var message_ = Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "CannotReimportLayers", "Cannot reimport these layers with VX coordinate system:");
+                VXMessageBox.Show(this, message_ + Environment.NewLine + string.Join(Environment.NewLine, failedLayers_));
+            }
+        }
+
+        /// <summary>
+        /// Exports the layer in the VX coordinate system to a new shapefile beside the old one and
+        /// replaces the old layer with it. Errors are left to the caller.
+        /// </summary>
+        private void ReimportLayerToVxCs(TGIS_Layer layer)
+        {
+            TGIS_Shape shp = ((TGIS_LayerVector)layer).FindFirst();
+            int vxEpsgCode = _vxLayersHandler.VxCoordinateSystem.EPSG;
+
+            string newLayerPath = Path.Combine(Path.GetDirectoryName(layer.Path), $"{Path.GetFileNameWithoutExtension(layer.Path)}_{vxEpsgCode}.shp");
+            // The export is given a lookup that fetches each GIS object from VxConnector by the
+            // key passed in.
+            WinCanLayer.ExportLayer(shp, newLayerPath, _vxLayersHandler.VxCoordinateSystem, layer, pk => VxConnector.GetGisObject(pk));
+            WinCanLayer.AddLayer(newLayerPath);
+            WinCanLayer.RemoveLayer(layer);
+        }
+
+        private void RefreshMapAfterReimport()
+        {
+            SetSnappingLayers();
+            GISViewer.InvalidateWholeMap();
+            // The project is saved only when the viewer's ProductName is not empty.
+            if (!String.IsNullOrEmpty(GISViewer.ProductName))
+            {
+                MAPVXGisViewer.SaveProject();
+            }
+        }
+
+        /// <summary>
+        /// Reimport is offered only for a shapefile whose coordinate system differs from the VX one.
+        /// </summary>
+        private bool NeedsReimport(TGIS_Layer layer)
+        {
+            string extension_ = null;
+            try
+            {
+                extension_ = Path.GetExtension(layer.Path);
+            }
+            catch (ArgumentException argumentException_)
+            {
+                // If the path is invalid, extension_ stays null and the layer is not offered.
+                Logger.Get<MainForm_Ribbon>().Exception(argumentException_, $"Cannot get extension of layer path. Path: {layer.Path}");
+            }
+
+            return !layer.CS.IsSame(_vxLayersHandler.VxCoordinateSystem) && (extension_?.EndsWith("shp") ?? false);
+        }
+
+        private List<TGIS_Layer> GetReimportableLayers()
+        {
+            // Without a VX coordinate system there is nothing to reimport into.
+            if (_vxLayersHandler?.VxCoordinateSystem == null)
+            {
+                return new List<TGIS_Layer>();
+            }
+
+            // The path is tested first, so that layers without a file path are not logged each
+            // time the menu opens. The list is a copy, because a reimport changes the items.
+            return GISViewer.Items.Cast<TGIS_Layer>()
+                .Where(f => f.Path != null && f.Path.EndsWith("shp") && !f.Path.ToLower().Contains("webtiles") && NeedsReimport(f))
+                .ToList();
+        }
+
+        private void UpdateReimportAllItem()
+        {
+            if (_puLegendReimportAllLayers == null)
+            {
+                // The item goes to the end, so the items inserted at fixed positions keep theirs.
+                _puLegendReimportAllLayers = new ToolStripMenuItem(Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "ReimportAllLayers", "Reimport all layers with VX coordinate system"));
+                _puLegendReimportAllLayers.Click += PuLegendReimportAllLayers_Click;
+                puLegend.Items.Add(_puLegendReimportAllLayers);
+            }
+
+            _puLegendReimportAllLayers.Visible = GetReimportableLayers().Count > 0;
         }
 
         private void UndoManagerUndoEmptyStateChanged(object sender, EventArgs e)
